The warning about values that break their mandatory or list-only rules shows which values are affected, but only while it is open. Because it is modal, a user who cancels to fix them loses the list and must remember it or retype it. Please let users take the whole list with them: a "Copy list" button and Ctrl+C in the list should both put every description on the clipboard, one per line, without closing the dialog. With nothing to copy, the clipboard stays untouched; if the clipboard is unavailable, say so. The dialog's answer must mean what it means today.

The dialog fills a list box with one description per non-compliant value and then blocks in `ShowDialog` until the user decides. The only controls in the button row are Cancel and the "anyway" button, and both carry a `DialogResult`, so either one ends the dialog. The list exists exactly as long as the form does, and the form is disposed as soon as the call returns.

That is awkward for the user who does the right thing. Someone who sees several broken rules and cancels to repair them goes back to the panel with nothing in hand, and can only bring the list back by attempting the action again. The list box does not help either: it is a plain `ListBox`, which has no copy command of its own, so Ctrl+C does nothing there.

I considered keeping the list open beside the panel in a modeless window, but the class promises to block and to return the user's answer, and the property panel returns the result of `TryShow` directly as its own answer. Changing that contract would reach far beyond this need. Copying to the clipboard leaves the signature and the boolean alone, and lets the user paste the list into a note or a message. It does give the helper one side effect, so the class summary should mention it.

The new button must not set a `DialogResult`. With the default of `None`, clicking it leaves the modal loop running, so a user can copy first and then choose Cancel or go ahead. The final comparison with `DialogResult.OK` stays as it is. The row flows from right to left, so adding the copy button last puts it to the left of the other two and leaves Cancel rightmost with the OK button beside it. The comment on the order has to cover the third button.

Both routes, the button and Ctrl+C, should copy the whole list, even when one row is selected. Copying only the selection would make the two routes differ, and the purpose is to carry away everything that needs fixing. I take the text from the description list and not from the list box items, which are untyped objects. The null fallback that now sits inside the `foreach` therefore moves into a local variable, so that filling the list and copying it use the same sequence.

Take two descriptions, "Weight: value required" and "Material: not in the list". Today they become two rows and can go no further. With the change they still become the same two rows, and copying gives "Weight: value required", a line break, then "Material: not in the list", with no trailing line break. If the caller passes null, the list is still empty as it is now, the copy button is disabled, and Ctrl+C joins to an empty string and returns early.

That early return matters because `Clipboard.SetText` throws on an empty string. Disabling the button is not enough: the shortcut bypasses it, and a list holding a single empty description has a count of one but still joins to nothing. The other failure is the clipboard itself, which another program can hold open; `SetText` then raises `ExternalException`. Letting that escape from an event handler would be out of proportion for a convenience, and swallowing it would leave the user pasting stale text. A short warning owned by the dialog is the honest outcome, and the dialog stays open for another try. Catching that type needs the `System.Runtime.InteropServices` import.

A test should pin down that copying yields every description in order, one per line, and that the dialog is still open afterwards, with Cancel still giving false and the "anyway" button true. It should also check that null and a single empty description leave existing clipboard content alone by either route. Such tests need an STA thread, since the clipboard requires one. The look of three buttons in the row with a long action name still has to be checked by eye.

@@ -3,6 +3,7 @@
  * rules. Modal; true means "go ahead anyway".
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PropertyTools.Utilities;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A stateless helper: each call builds a new form, blocks until the user closes it, and
-    /// returns only the user's answer.
+    /// returns only the user's answer. While the form is open, the user can copy the list of
+    /// descriptions to the clipboard.
     /// </summary>
     internal static class MandatoryRelaxDialog
     {
@@ -48,7 +50,8 @@
                     IntegralHeight = false
                 };
                 // A null description list gives an empty list box instead of an exception.
-                foreach (string description in nonCompliantDescriptions ?? Array.Empty<string>())
+                IReadOnlyList<string> descriptions = nonCompliantDescriptions ?? Array.Empty<string>();
+                foreach (string description in descriptions)
                 {
                     list.Items.Add(description);
                 }
@@ -62,10 +65,23 @@
                 };
                 var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
                 var okButton = new Button { Text = action + " anyway", DialogResult = DialogResult.OK, AutoSize = true };
+                // No DialogResult here: copying must leave the dialog open.
+                var copyButton = new Button { Text = "Copy list", AutoSize = true, Enabled = descriptions.Count > 0 };
+                copyButton.Click += (sender, e) => CopyDescriptions(form, descriptions);
+                // Ctrl+C copies the whole list as well, whichever row is selected.
+                list.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.C))
+                    {
+                        e.SuppressKeyPress = true;
+                        CopyDescriptions(form, descriptions);
+                    }
+                };
                 // With RightToLeft flow, the first control added sits rightmost, so Cancel ends up
-                // on the right and the OK button to its left.
+                // on the right, the OK button to its left and the copy button leftmost.
                 buttons.Controls.Add(cancelButton);
                 buttons.Controls.Add(okButton);
+                buttons.Controls.Add(copyButton);
 
                 // WinForms docks the last-added control first: the buttons take the bottom, then
                 // the header takes the top, and the list, added first, fills what is left.
@@ -82,5 +98,28 @@
                 return form.ShowDialog(owner) == DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Puts all descriptions on the clipboard, one per line.
+        /// </summary>
+        private static void CopyDescriptions(IWin32Window owner, IReadOnlyList<string> descriptions)
+        {
+            string text = string.Join(Environment.NewLine, descriptions);
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(owner, "The list could not be copied because the clipboard is not available. Please try again.", "Copy list", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
